When a scanned QR payload is rejected, the error says too little about what is wrong. A payload whose Id is a number, one whose Id is not a GUID and one with no Id at all all give "QR payload is missing Id.", and a blank or non-string Code is likewise reported as missing. That sends whoever reads the message looking for a field that is there. The message should say whether the field is absent, empty, of the wrong JSON type or malformed, and a non-object payload should say what it was instead. Which payloads are accepted must not change.

The Id check today joins two questions in one condition: does TryGetString find a string under "Id" or "id", and does Guid.TryParse accept that string. Whichever half fails, the message is "QR payload is missing Id." The comment above it admits as much, saying that a numeric Id, a missing Id and non-GUID text all end the same way. The Code check has the same shape, with string.IsNullOrWhiteSpace as its second half, so a Code of three spaces is called missing although it is plainly in the payload.

The cause sits partly in the helper. TryGetString returns a bare false when neither spelling holds a string, so the knowledge that a property was present with another JSON type is lost before the caller can use it. Splitting the conditions would be enough to separate "not a GUID" from "missing", but it could not separate a numeric Id from an absent one. The helper has to explain its own failure.

Two example inputs show the gap. For {"Id":5,"Code":"abc"} the present lines give "QR payload is missing Id."; the new ones give "QR payload Id is a number, not a string." For {"Id":"not-a-guid","Code":"abc"} the present lines again give "QR payload is missing Id.", while the new ones give "QR payload Id is not a valid GUID." The first points at a server that writes the wrong type, the second at a corrupted or foreign value, and those are different things to go and look for.

I let TryGetString take an out error and fill it on failure, so Id and Code share one wording for the missing and wrong-type cases. The checks that need the text itself stay where the field is read: GUID syntax matters only to Id, and the blank check for Code already lives next to Code. The alternative of returning a status enum and having each field translate it would repeat the same translation twice for no gain, since the only consumer of the distinction is a one-line string. It would also be more machinery than a private helper with two call sites deserves.

The lookup rules must not move. The comment in the helper says that the PascalCase spelling wins when both are strings, and that a PascalCase property that is not a string falls through to camelCase, so {"Id":5,"id":"…"} reads the camelCase value. I leave both branches alone and add the explanation only after them, at the point where the method already returns false. A payload that is accepted now is therefore still accepted, with the same Id and Code, and a rejected one is still rejected.

At that point both properties have been looked up, and TryGetProperty leaves an absent one as a default JsonElement whose ValueKind is Undefined. That lets me choose which one to describe without asking the document again. If the PascalCase property carries a value I describe that one, otherwise the camelCase one. So {"Id":5,"id":true} talks about the number, and {"id":true} talks about the boolean. The message always uses the PascalCase name, as the present texts do, because a reader needs to know the field more than its spelling.

An explicit null needs a decision. {"Id":null} could be reported as a wrong type, but a serializer commonly writes null for a value that was never set, so to the reader it means the same as an absent field. I count it as missing, which also keeps today's text for that input. It follows that {"Id":null,"id":7} skips the null and reports the number, which is the more useful of the two facts.

The check for a non-object root has a milder form of the same problem. "QR payload is not an object." is true, but a QR code that holds only digits can parse as a JSON number, and saying so tells the reader at once that the wrong code was scanned. With the same wording helper, the payload 12345 gives "QR payload is a number, not an object." I keep the values themselves out of every message: the type and the field name are enough to act on, and the error may well end up on a screen or in a log.

The auth flow service calls both overloads and passes the error straight out, so the new texts travel further than this class. Signatures, the boolean result and the null code on failure stay as they are. What still has to be checked is whether anything compares the old texts literally; existing tests probably do for at least one of these cases and would need the new wording.

Tests should pin the message for each outcome of each field: absent, null, wrong type, blank, and non-GUID text for Id. The blank Id deserves its own case, because it fails Guid.TryParse too and has to come out as "QR payload Id is empty." rather than as an invalid GUID. I would also pin the fall-through from a numeric "Id" to a valid "id" as a success with an empty error, since that is the path where a half-built explanation could leak out, and a payload with both fields bad, where Id is still reported first.

@@ -3,7 +3,8 @@
  * a GUID string and whose Code is a non-blank string. The string overload rejects blank input and
  * malformed JSON, then hands the root element to the element overload, which runs the Id and Code
  * checks through TryGetString. Every failure returns false with a null code and a one-line error
- * message.
+ * message, which tells a missing field from an empty one, one of the wrong JSON type and an Id that
+ * is not a GUID.
  */
 using System.Text.Json;
 using LorviZo.Models;
@@ -50,20 +51,32 @@
 
         if (root.ValueKind != JsonValueKind.Object)
         {
-            error = "QR payload is not an object.";
+            error = $"QR payload is {DescribeKind(root.ValueKind)}, not an object.";
             return false;
         }
 
-        // A numeric Id, a missing Id and non-GUID text all produce the same message.
-        if (!TryGetString(root, "Id", "id", out var idText) || !Guid.TryParse(idText, out var id))
+        if (!TryGetString(root, "Id", "id", out var idText, out error))
         {
-            error = "QR payload is missing Id.";
             return false;
         }
 
-        if (!TryGetString(root, "Code", "code", out var codeText) || string.IsNullOrWhiteSpace(codeText))
+        // Blank text is not a GUID either, but it gets its own message.
+        if (!Guid.TryParse(idText, out var id))
         {
-            error = "QR payload is missing Code.";
+            error = string.IsNullOrWhiteSpace(idText)
+                ? "QR payload Id is empty."
+                : "QR payload Id is not a valid GUID.";
+            return false;
+        }
+
+        if (!TryGetString(root, "Code", "code", out var codeText, out error))
+        {
+            return false;
+        }
+
+        if (string.IsNullOrWhiteSpace(codeText))
+        {
+            error = "QR payload Code is empty.";
             return false;
         }
 
@@ -71,9 +84,15 @@
         return true;
     }
 
-    private static bool TryGetString(JsonElement root, string pascalName, string camelName, out string value)
+    private static bool TryGetString(
+        JsonElement root,
+        string pascalName,
+        string camelName,
+        out string value,
+        out string error)
     {
         value = string.Empty;
+        error = string.Empty;
         // When both spellings are present as strings, the PascalCase one wins. A PascalCase
         // property that is not a string falls through to camelCase, so {"Id":5,"id":"…"} reads the
         // camelCase value.
@@ -89,6 +108,27 @@
             return true;
         }
 
+        // An absent property is left as a default element of kind Undefined, so both can be inspected
+        // here. The PascalCase one is described first, unless it is absent or null.
+        var actual = HasValue(pascal) ? pascal : camel;
+        error = HasValue(actual)
+            ? $"QR payload {pascalName} is {DescribeKind(actual.ValueKind)}, not a string."
+            : $"QR payload is missing {pascalName}.";
         return false;
     }
+
+    // An explicit null counts as a missing field, not as one of the wrong type.
+    private static bool HasValue(JsonElement element) =>
+        element.ValueKind is not (JsonValueKind.Undefined or JsonValueKind.Null);
+
+    private static string DescribeKind(JsonValueKind kind) => kind switch
+    {
+        JsonValueKind.Object => "an object",
+        JsonValueKind.Array => "an array",
+        JsonValueKind.String => "a string",
+        JsonValueKind.Number => "a number",
+        JsonValueKind.True or JsonValueKind.False => "a boolean",
+        JsonValueKind.Null => "null",
+        _ => "undefined",
+    };
 }
